The serial tests build their socat pseudo-terminal pair inline in the one test that needs it, so the setup, the wait for the links and the cleanup cannot be reused. If socat never creates the links, the test goes on anyway and fails later at Open with an error that does not say what went wrong. Only a single write is covered. I want the socat setup shared, and a clear failure when the terminals never appear. I also want coverage for several writes in a row, including one after earlier data has been read: all of it must arrive whole, in order, and on the UI thread.

The first test does everything itself. It makes a temporary directory and starts socat with two `pty,raw,echo=0,link=` arguments. Inside the try block it polls `File.Exists` on both link paths every 20 ms for at most 5000 ms. The finally block kills socat, waits for it and deletes the directory. The polling loop only waits. When the deadline passes and the links are still missing, nothing stops the test. The next real step is `receiver.Open(strPortA, ...)` on a path that does not exist. Judging by the second test, that throws some exception, and that exception is what the test reports. A missing or slow socat therefore looks like a fault in `SciCom.PortController`, not a broken test environment.

The other gap is coverage. The test sends one string with a single `sender.Write(strSent)` and pumps until `strReceived` is as long as `strSent`. That shows one burst gets through, but not that several writes in quick succession come out concatenated in order. It also does not show that the port keeps raising `OnDataReceived` after the first batch has been read. A receiver that raised the event once and then went quiet would pass today.

Adding a second socat-based test would mean copying about fifteen lines of setup and teardown, polling loop included. So the pair becomes a small private nested class, `SocatPair`, next to `QueueContext`. Its constructor creates the directory, starts socat and waits for the links the same way as now: at most 5000 ms, sleeping 20 ms between checks. After the loop it checks the links once more. If either is missing, it cleans up and throws an `InvalidOperationException` that names both paths and the 5 s limit. `Dispose` kills socat, waits for it and deletes the directory, as the finally block does today.

I considered an xUnit class fixture shared across tests. I do not want one socat pair shared between tests, though. xUnit may construct the class per test, but a shared fixture would carry leftover bytes from one test into the next. One pair per test, created and disposed in the test's own try/finally, keeps each test independent. It also matches how the file already handles `Container` and the synchronization context.

One detail in `Dispose`: it now checks `HasExited` before calling `Kill`. In the failure path socat may already have exited, for example because it could not create a link. On older frameworks, `Kill` on an exited process throws `InvalidOperationException`, which would hide the clearer message I am about to throw. In the normal path socat is still running, so the behaviour matches the present finally block. If `Process.Start` itself throws because socat is not installed, the directory is left behind, exactly as now. That case already fails with a clear "file not found" from the process layer.

The pumping loop is the second piece of duplication. The first test loops on `strReceived.Length < strSent.Length && sw.ElapsedMilliseconds < 5000`, calling `context.Pump()` and sleeping 10 ms. I am moving that into a static `PumpUntil(QueueContext, Func<bool>)` with the same 5000 ms limit and 10 ms sleep. The condition is turned around so callers state when they are done, not when to keep going. For the first test the call becomes `PumpUntil(context, () => strReceived.Length >= strSent.Length)`. It loops exactly while the old condition held, so its behaviour is unchanged. On timeout it returns quietly, as now, and leaves the shortfall for `Assert.Equal` to report.

Once the setup is gone from the first test, it keeps the locals `strPortA` and `strPortB`, now read from `pair.PortA` and `pair.PortB`. Because the names stay the same, the `receiver.Open` and `sender.Open` lines do not change. The `Stopwatch sw` local goes away together with the wait loop and the `sw.Restart()` before pumping, since neither is needed any more. The finally block calls `pair.Dispose()` in place of the three socat and directory lines, in the same position. The receiver is still closed and the container disposed first, so the terminal is released before socat goes away.

The new test reuses the same scaffolding. It creates a `SocatPair`, a `QueueContext` installed on the test thread, a `SciCom.PortController` receiver and a `Container` for the `OldPortController` sender. It restores the old context in finally. The handler appends `receiver.Read()` to `strReceived`, and each time it runs off the test thread it increments `nEventsOffThread`. The first test records only the last event's thread, so with several events I count every stray one. That way a single event delivered off-thread cannot be masked by a later one delivered correctly.

The write pattern has two phases. First three frames, "FB,1,2\r\n", "FB,3,4\r\n" and "FB,5,6\r\n", go out with three back-to-back `Write` calls before any pumping. They may arrive as one read or several, and several handler calls may be queued before the first runs. A later handler may then find nothing left and append an empty string, which is harmless. The test pumps until `strReceived` reaches the 24 characters of the burst and asserts it equals the three frames joined in write order. Then it writes "FB,7,8\r\n", 8 characters, and pumps until the length reaches 32. The final string must be the burst followed by that frame. The second phase matters because by then the handler has already drained the port. The receiver must raise the event again for new data on a port it has already serviced.

Concretely: under the present code the only case is one `Write` of "FB,1,2\r\n\u0002\u00e9\u00ff", 11 characters, which must come back as those 11 characters. That stays. The new case expects "FB,1,2\r\nFB,3,4\r\nFB,5,6\r\n" after the first pump phase and that plus "FB,7,8\r\n" after the second. A receiver that reordered chunks, dropped a chunk that arrived while a handler was pending, or stopped signalling after the first read would fail one of these `Assert.Equal` calls.

Lastly, `Assert.Equal(0, nEventsOffThread)` checks that every handler call, not just the last, was delivered through the context the port captured on the test thread.

Nothing else changes, and no assertion is loosened. The 11-character round trip, the UI-thread check and the missing-port test are all as they were. The one visible difference in behaviour is the failure mode when socat does not set up its links in time. Before, the test went on and failed somewhere inside `Open`. Now it stops early with a message that names the links that were never created.

The header comment at the top of the file describes the tests in order and says "the second test" is the missing-port check. With a new test in the middle that is no longer true. I am rewording it to describe the shared pair and its early failure, the new multi-write test, and the missing-port test as the last one.

@@ -3,8 +3,10 @@
  * OldPortController writing at the other end. The first test installs a queueing
  * SynchronizationContext on the test thread, opens the receiver, writes a string and pumps the
  * queue until all of it has arrived. It then checks that the characters came through unchanged and
- * that OnDataReceived ran on the test thread. The second test checks that opening a path that does
- * not exist throws and leaves the port closed.
+ * that OnDataReceived ran on the test thread. The second test writes three strings back to back and
+ * a fourth once those have been read, and checks that all of them arrive whole, in order and on the
+ * test thread. Both share a socat pair that fails at once if its links never appear. The last test
+ * checks that opening a path that does not exist throws and leaves the port closed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -52,28 +54,75 @@
             }
         }
 
+        /// <summary>
+        /// Two raw, non-echoing pseudo-terminals linked by socat, with symlinks at PortA and PortB
+        /// in a fresh temporary directory. Dispose stops socat and removes the directory.
+        /// </summary>
+        private sealed class SocatPair : IDisposable
+        {
+            private readonly string m_strDir;
+            private readonly Process m_socat;
+
+            public string PortA { get; private set; }
+            public string PortB { get; private set; }
+
+            public SocatPair()
+            {
+                m_strDir = Path.Combine(Path.GetTempPath(), "SerialTests_" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(m_strDir);
+                PortA = Path.Combine(m_strDir, "ttyA");
+                PortB = Path.Combine(m_strDir, "ttyB");
+                // The two paths exist only once socat has set them up.
+                m_socat = Process.Start(new ProcessStartInfo("socat",
+                    "pty,raw,echo=0,link=" + PortA + " pty,raw,echo=0,link=" + PortB) { UseShellExecute = false });
+                Stopwatch sw = Stopwatch.StartNew();
+                // Waits at most 5 s for socat's links to appear.
+                while (!(File.Exists(PortA) && File.Exists(PortB)) && sw.ElapsedMilliseconds < 5000)
+                    Thread.Sleep(20);
+                if (!(File.Exists(PortA) && File.Exists(PortB)))
+                {
+                    Dispose();
+                    throw new InvalidOperationException("socat did not create " + PortA + " and " + PortB + " within 5 s");
+                }
+            }
+
+            public void Dispose()
+            {
+                if (!m_socat.HasExited)
+                    m_socat.Kill();
+                m_socat.WaitForExit();
+                Directory.Delete(m_strDir, true);
+            }
+        }
+
+        /// <summary>
+        /// Pumps the context until done returns true or 5 s have passed. Pumping is what runs posted
+        /// OnDataReceived handlers; on timeout the caller's assertions report the shortfall.
+        /// </summary>
+        private static void PumpUntil(QueueContext context, Func<bool> done)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            while (!done() && sw.ElapsedMilliseconds < 5000)
+            {
+                context.Pump();
+                Thread.Sleep(10);
+            }
+        }
+
         [Fact]
         public void WrittenBytesRaiseOnDataReceivedOnTheUiThreadAndReadReturnsThem()
         {
-            string strDir = Path.Combine(Path.GetTempPath(), "SerialTests_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(strDir);
-            string strPortA = Path.Combine(strDir, "ttyA");
-            string strPortB = Path.Combine(strDir, "ttyB");
-            // socat links two raw, non-echoing pseudo-terminals and puts symlinks at ttyA and
-            // ttyB. The two paths exist only once socat has set them up.
-            Process socat = Process.Start(new ProcessStartInfo("socat",
-                "pty,raw,echo=0,link=" + strPortA + " pty,raw,echo=0,link=" + strPortB) { UseShellExecute = false });
+            // socat links two raw, non-echoing pseudo-terminals; the constructor returns once both
+            // ends exist.
+            SocatPair pair = new SocatPair();
+            string strPortA = pair.PortA;
+            string strPortB = pair.PortB;
             // Saved so the finally block can restore the thread's own context.
             SynchronizationContext oldContext = SynchronizationContext.Current;
             SciCom.PortController receiver = new SciCom.PortController();
             Container container = new Container();
             try
             {
-                Stopwatch sw = Stopwatch.StartNew();
-                // Waits at most 5 s for socat's links to appear.
-                while (!(File.Exists(strPortA) && File.Exists(strPortB)) && sw.ElapsedMilliseconds < 5000)
-                    Thread.Sleep(20);
-
                 // This test's thread stands for the UI thread.
                 QueueContext context = new QueueContext();
                 SynchronizationContext.SetSynchronizationContext(context);
@@ -96,15 +145,8 @@
                 sender.Open(strPortB);
                 sender.Write(strSent);
 
-                sw.Restart();
-                // Pumping is what runs posted OnDataReceived handlers, so without it strReceived
-                // would not grow. The loop gives up after 5 s and leaves the shortfall for the
-                // assertion to report.
-                while (strReceived.Length < strSent.Length && sw.ElapsedMilliseconds < 5000)
-                {
-                    context.Pump();
-                    Thread.Sleep(10);
-                }
+                // Runs the posted OnDataReceived handlers until all of strSent is in or 5 s pass.
+                PumpUntil(context, () => strReceived.Length >= strSent.Length);
 
                 Assert.Equal(strSent, strReceived);
                 Assert.Equal(nUiThread, nEventThread);
@@ -114,9 +156,58 @@
                 receiver.Close();
                 container.Dispose();
                 SynchronizationContext.SetSynchronizationContext(oldContext);
-                socat.Kill();
-                socat.WaitForExit();
-                Directory.Delete(strDir, true);
+                pair.Dispose();
+            }
+        }
+
+        [Fact]
+        public void SeveralWritesArriveWholeInOrderAndOnTheUiThread()
+        {
+            SocatPair pair = new SocatPair();
+            SynchronizationContext oldContext = SynchronizationContext.Current;
+            SciCom.PortController receiver = new SciCom.PortController();
+            Container container = new Container();
+            try
+            {
+                QueueContext context = new QueueContext();
+                SynchronizationContext.SetSynchronizationContext(context);
+                int nUiThread = Thread.CurrentThread.ManagedThreadId;
+                int nEventsOffThread = 0;
+                string strReceived = "";
+                // Counts every event raised off this thread, not just the last one.
+                receiver.OnDataReceived += (s, e) =>
+                {
+                    if (Thread.CurrentThread.ManagedThreadId != nUiThread)
+                        nEventsOffThread++;
+                    strReceived += receiver.Read();
+                };
+                receiver.Open(pair.PortA, 9600, 8, SciCom.PortController.ParityValue.NONE, SciCom.PortController.StopBitsValue.ONE);
+                Assert.True(receiver.IsOpen);
+
+                PortController.NET.OldPortController sender = new PortController.NET.OldPortController(container);
+                sender.Open(pair.PortB);
+
+                // Three writes before any pumping may arrive in one read or several.
+                string strBurst = "FB,1,2\r\nFB,3,4\r\nFB,5,6\r\n";
+                sender.Write("FB,1,2\r\n");
+                sender.Write("FB,3,4\r\n");
+                sender.Write("FB,5,6\r\n");
+                PumpUntil(context, () => strReceived.Length >= strBurst.Length);
+                Assert.Equal(strBurst, strReceived);
+
+                // A write after the port has been drained must raise OnDataReceived again.
+                string strLate = "FB,7,8\r\n";
+                sender.Write(strLate);
+                PumpUntil(context, () => strReceived.Length >= strBurst.Length + strLate.Length);
+                Assert.Equal(strBurst + strLate, strReceived);
+                Assert.Equal(0, nEventsOffThread);
+            }
+            finally
+            {
+                receiver.Close();
+                container.Dispose();
+                SynchronizationContext.SetSynchronizationContext(oldContext);
+                pair.Dispose();
             }
         }
 
